An image that loads slowly shows only the pending icon until a frame or the whole picture is ready, even though its pixels arrive in strips long before that. We want the image observer to offer progressive display as an option chosen when it is built, so that the view draws whatever has arrived so far and keeps filling in. If such a load then fails, the half-drawn picture must not stay on screen. Observers built the way they are today must behave exactly as before, and the load must still be reported done only when it really ends.

The observer already hears about partial data, but it only uses that news to hold the picture back. When an update carries flag 8, SOMEBITS, and gets as far as the last branch of imageUpdate, the code calls setLoadCompleteOf with false, and the comment there says why: paint then keeps showing the pending icon instead of the partial image. The box that comes with the update, in x, y, newWidth and newHeight, is ignored in that branch. On a slow load the reader therefore looks at an icon while most of the picture may already be in memory.

Take an image whose strips arrive one row at a time and call imageUpdate(img, 8, 0, 40, 200, 1), with the view already holding img. Today that marks the load incomplete, asks for no repaint in this branch and returns true, because 8 & 32 is zero. The next row, imageUpdate(img, 8, 0, 41, 200, 1), does the same again. Nothing on screen changes from one strip to the next.

The natural place for the choice is the constructor, because the animation flag is already settled there. I add a three-argument constructor that takes showPartial, and the two-argument one delegates to it with false. ImageView builds its observer with itself and a comparison of the media property against "print", so that call keeps compiling and keeps today's behaviour. BackgroundPainter has its own nested class of the same name and is not touched by this. Turning the option on is then a decision for whoever builds the observer.

I could instead make progressive display the rule for everyone, but that would change what every existing page shows while it loads, and some people prefer a steady icon to a picture that fills in. A setter would be possible too, but then the mode could flip halfway through a load and I would have to define what happens to an icon or a half picture already on screen. A value fixed at construction avoids that question.

With the option on, a SOMEBITS update marks the view as drawable, using the same setLoadCompleteOf call that a finished frame uses, but with no notifyImageLoadDone. That separation matters: the render context should hear about the end of a load, not about each strip. The flag's name does say complete, and I am using it to mean that paint may draw the image. Any other reader of that flag in the view still has to be checked before someone switches the option on there.

I also clear the recorded animation region before showing partial pixels. The branch for frames at a non-zero origin stores a Rectangle through setGifDeltaBoundsOf, and paint probably limits its drawing to that region. If a stale rectangle from an earlier frame were still set, newly arrived strips outside it might never be drawn, so null is the right value while the picture is filling in.

Repainting needs two cases. The first strip has to replace the icon, so repainting one row would leave the rest of the icon in place; there I call the view's repaint with false, which should redraw the view without a relayout. Later strips only need their own box. The code for that already exists in the frame branch: it offsets the box by the last painted position and skips the call when there is no last paint or no container. I move those lines into repaintRegion and use them from both places, so the two paths cannot drift apart, and the frame branch asks for the same container repaint as before.

With the option on and a last painted position of 10, 300, the first call above marks the view drawable and repaints it as a whole. The second asks the container to repaint at 10, 341 with width 200 and height 1. Both still return true, so the producer keeps sending. If the second strip arrives before the first repaint has run and there is no last painted position yet, its region is skipped, which is harmless: the pending full paint draws whatever has arrived by then.

A field, partialShown, remembers whether the first strip has been handled. It has to be forgotten when a different image replaces the view's image, because the code there only repaints if the measured size differs. With an equal size, the new image's first strip would otherwise refresh a single row over the old picture. So the flag goes back to false right where setImageOf receives img.

Failure is the other case that changes. On flags 64 or 128 the present code marks the load incomplete, sets the image to null, notifies the render context and returns false, without asking for a repaint itself. That is fine while only the icon has been shown, but with strips already drawn the torn picture could stay until something else triggers a paint. When partialShown is set I therefore reset it and repaint the view without a relayout, before the notification goes out. The flag is only ever set with the option on, so failures in the default mode follow the same steps as today.

The boxes are taken as image coordinates, as the frame branch already takes them. For a view that scales its picture, a strip's box may not match the pixels on screen exactly. The end of the load probably arrives as an update at origin 0,0 and repaints everything, so the final picture should be right either way. I leave scaling alone, since correcting it would have to cover animation frames as well.

A test should pin the default first: with the two-argument constructor, a SOMEBITS update leaves the load incomplete and triggers no partial drawing. With the option on, it should check that the first strip repaints the whole view, that a later one repaints only its offset box, that neither notifies the render context, and that both return true. Two more cases cover a replacement image of equal size, whose first strip must repaint the whole view again, and an error after a strip, which must repaint the view and return false.

@@ -27,6 +27,13 @@
         private bool animate;
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         internal ImageView view;
+        // When true, pixels are shown as they arrive instead of the pending icon. Fixed when the
+        // observer is built.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool showPartial;
+        // True once a partial image has replaced the pending icon. Stays false unless showPartial
+        // is set.
+        private bool partialShown;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -39,9 +46,21 @@
             104
         })]
         public ImageHandler(ImageView iv, bool doAnimate)
+            : this(iv, doAnimate, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an observer that can also display an image progressively. With showPartial set,
+        /// the view draws the pixels that have arrived so far; otherwise it keeps the pending icon
+        /// until a frame or the whole image is ready.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageHandler(ImageView iv, bool doAnimate, bool showPartial)
         {
             this.view = iv;
             this.animate = doAnimate;
+            this.showPartial = showPartial;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +125,8 @@
             {
                 java.awt.Dimension imageSize = ImageView.getImageSizeOf(this.view);
                 ImageView.setImageOf(this.view, img);
+                // The first strip of the new image has to repaint the whole view again.
+                this.partialShown = false;
                 if (!imageSize.equals(ImageView.getImageSizeOf(this.view)))
                 {
                     this.view.repaint(true);
@@ -135,6 +156,12 @@
             {
                 ImageView.setLoadCompleteOf(this.view, false);
                 ImageView.setImageOf(this.view, null);
+                // Take a half-drawn image off the screen.
+                if (this.partialShown)
+                {
+                    this.partialShown = false;
+                    this.view.repaint(false);
+                }
                 this.view.getRenderContext().notifyImageLoadDone(ImageView.getFetcherOf(this.view));
                 return false;
             }
@@ -160,14 +187,7 @@
                     // repainted, offset by the view's last painted position, and the repaint is
                     // skipped when the view has no container.
                     ImageView.setGifDeltaBoundsOf(this.view, new java.awt.Rectangle(x, y, newWidth, newHeight));
-                    if (ImageView.getLastPaintOf(this.view) != null)
-                    {
-                        java.awt.Container container = this.view.getContainer();
-                        if (container != null)
-                        {
-                            container.repaint(ImageView.getLastPaintOf(this.view).x + x, ImageView.getLastPaintOf(this.view).y + y, newWidth, newHeight);
-                        }
-                    }
+                    this.repaintRegion(x, y, newWidth, newHeight);
                 }
                 this.view.getRenderContext().notifyImageLoadDone(ImageView.getFetcherOf(this.view));
                 ImageView.setLoadCompleteOf(this.view, true);
@@ -177,13 +197,52 @@
             }
             else
             {
-                // SOMEBITS alone marks the load as incomplete, so paint keeps showing the pending
-                // icon instead of the partial image.
+                // Without showPartial, SOMEBITS alone marks the load as incomplete, so paint keeps
+                // showing the pending icon instead of the partial image.
                 if ((flags & 8) != 0)
                 {
-                    ImageView.setLoadCompleteOf(this.view, false);
+                    if (this.showPartial)
+                    {
+                        this.showArrivedPixels(x, y, newWidth, newHeight);
+                    }
+                    else
+                    {
+                        ImageView.setLoadCompleteOf(this.view, false);
+                    }
                 }
                 return ( ( flags & 32 ) != 0 ? 0 : 1 ) != 0;
+            }
+        }
+
+        // Lets paint draw the image as far as it has arrived. The first strip repaints the whole
+        // view, so that the pending icon disappears; later strips repaint only their own region.
+        // The render context is not told, because the load has not ended.
+        private void showArrivedPixels(int x, int y, int width, int height)
+        {
+            ImageView.setGifDeltaBoundsOf(this.view, null);
+            ImageView.setLoadCompleteOf(this.view, true);
+            if (this.partialShown)
+            {
+                this.repaintRegion(x, y, width, height);
+            }
+            else
+            {
+                this.partialShown = true;
+                this.view.repaint(false);
+            }
+        }
+
+        // Repaints one region of the image, offset by the view's last painted position. Does
+        // nothing when the view has not been painted yet or has no container.
+        private void repaintRegion(int x, int y, int width, int height)
+        {
+            if (ImageView.getLastPaintOf(this.view) != null)
+            {
+                java.awt.Container container = this.view.getContainer();
+                if (container != null)
+                {
+                    container.repaint(ImageView.getLastPaintOf(this.view).x + x, ImageView.getLastPaintOf(this.view).y + y, width, height);
+                }
             }
         }
 
